When a receiver channel starts up, the HV calibration table is read from the receiver EEPROM, written to the log and then thrown away. The rest of the driver, and any tool built on it, cannot get at those 16 values. Nothing checks whether they look sane. An erased EEPROM yields 65535 in every slot and passes silently, and a failed settings checksum says nothing about the table.

The channel should keep the table, decide whether it can be trusted, and say why not when it cannot. It should also let callers look up the table value for any voltage in the calibrated range. Until this exists, any HV work outside startup has to read the EEPROM again by hand.

Today `initializeReceiver` builds a local `arrHVAdcTable` of `NUM_HV_CAL_VOLTAGES` entries. It fills the array from 32 bytes at EEPROM offset 1992, decoding each pair of bytes as a little-endian 16-bit value, and logs it in two rows of eight. After that the array goes out of scope. No field holds it, no property exposes it, and no code asks whether the numbers are plausible. Each channel reads its own calibration table, yet the only record of it is a log line.

There are two problems here. The first is a missing capability. The constants `HV_CAL_VOLTS_MIN`, `HV_CAL_VOLTS_MAX` and `VOLTS_BETWEEN_CAL_VOLTAGES` already describe the grid: 100 to 475 volts in 25-volt steps, which is 16 points. Nothing in the class maps a voltage onto that grid, because the data is gone by then. The second is a silent failure. A blank or partly erased EEPROM gives 0xFFFF in the affected slots, which decodes to 65535. Today that is logged as a number like any other.

I want the channel to keep the table for its whole lifetime. It should carry a validity flag and a short status string alongside the table. Two public entry points sit on top of that: one turns a table index into its calibration voltage, and one linearly interpolates the table for a requested voltage. The array is exposed only as a copy, so callers cannot corrupt the stored table.

I move the read into its own private method, `readHVCalTable`, rather than growing `initializeReceiver` further. That method is already long, and the read block was self-contained anyway: a byte buffer, a decode loop and two log rows. The log texts stay exactly as they are, so anyone comparing logs sees the same "HV Dac offset table." header and the same two rows. Only new lines follow them. The read offset and the 0xFFFF erased marker become named constants next to `NUM_HV_CAL_VOLTAGES`. The comment on that constant currently says the table is read in `initializeReceiver`, so I correct it to name the helper. I leave the 2024 literal for the values block alone, because that block is not part of this work.

Validation follows the pattern of `validateHWRev` in the same class: a `bool b = true` that a chain of else-ifs can clear, plus an error message through an out parameter. The checks are a wrong length, every entry erased, and some entries erased, where I report the count and the voltage of the first erased slot. I deliberately do not require the table to be monotonic. The log calls it an offset table, and I cannot be sure offsets rise or fall steadily with voltage. A monotonic check could reject good boards, while an erased slot is unambiguous. An all-zero table is also left alone, because zero offsets are conceivable.

The checksum switch already treats status 0 as "use defaults for settings". Whether the receiver checksum covers offset 1992 or only the settings block still has to be checked in the hardware code. Either way, that status is the only integrity signal available at this point in startup. I would rather refuse interpolation than serve values from an EEPROM the firmware itself has flagged as bad. So in case 0, if the table passed validation, it is now marked untrusted with its own status message and one logException line. If it had already failed for erased entries, the more specific message is kept. Case 1 and the default branch leave the table's validity as validation set it. The default branch still only logs, exactly as it does now.

Concurrency matters here. `initializeReceiver` can run again in factory mode while other threads may be reading the table. `PulserState` already uses `lock (this)`, so I follow that pattern. The helper builds the new array, the flag and the status outside the lock and publishes them together inside it. The case-0 downgrade takes the same lock. The three public getters lock too, so a reader never pairs a fresh table with a stale flag. The interpolation method copies the reference and the flag once under the lock and then works only on that snapshot. Because each reread assigns a brand-new array rather than refilling the old one, a snapshot can never change under a reader.

The interpolation clamps the requested voltage to 100..475 and computes a fractional position in steps of 25. It takes the floor as the lower index and blends toward the next entry. At index 15 or beyond it returns the last entry directly, so it never reads past the end. It returns false, with a value of 0, when the table is untrusted or the voltage is NaN. Clamping seems right because the hardware limits elsewhere in the class are also expressed within 100..475. A caller that needs to tell "out of range" from "in range" can compare against the public constants itself.

Take a table whose entries 4 and 5 are 1000 and 1100. A request for 210 V gives position (210 − 100) / 25 = 4.4, so index 4 and fraction 0.4, and the result is 1000 + 0.4 × 100 = 1040. A request for 475 V gives position 15 and returns entry 15 unchanged. A request for 80 V clamps to 100 and returns entry 0, and 500 V clamps to 475 and returns entry 15. Under the present code, none of these requests can be answered at all.

Now take an erased part where every byte reads 0xFF. Today the log shows sixteen values of 65535 and startup continues with no signal. With the change, the log shows the same two rows, followed by "HV calibration table rejected" and a message saying all entries read 0xFFFF. `HVCalTableValid` is false and `getHVCalTableValue` returns false. Startup is not aborted. Throwing here would be a new failure mode for units that work today, and the existing JSON path already decides when a bad EEPROM is fatal.

`getHVCalVoltage` is static because it depends only on the constants. It throws `ArgumentOutOfRangeException` for an index outside 0..15, which is the standard library's usual contract for a bad index. The stored table starts as sixteen zeros with the flag false and the status "Not read". An instance therefore never exposes a null array, even though the constructor always reads the table before anyone else can reach it.

Nothing else a caller relies on moves. The custom-setting keys, the order of EEPROM reads, the JSON handling, the RECVSTATE transaction, the Gain clamp and `m_Info` are untouched. I keep the table out of `m_Info` deliberately, because other code sizes that array and its name/value layout should not shift. The class header and the `initializeReceiver` summary both describe what the method reads and replaces, so I extend them to mention the stored table and its validity. One more startup log line reports the final validity and status after the checksum decision.

Tests should pin down several things. Validation must reject a fully erased table and a table with a single 0xFFFF slot, and the message must name the right voltage, for example 175 V for slot 3. It must accept an ordinary table. The interpolation must give 1040 in the 210 V example and exact entries at the grid points 100, 125 and 475. It must clamp below 100 and above 475, and return false for NaN and for an untrusted table. A checksum status of 0 must downgrade a table that had passed validation. `getHVCalVoltage` must return 100 for index 0 and 475 for index 15, and throw at −1 and 16. Finally, the copy returned by `HVCalTable` must not alias the stored array.

@@ -2,11 +2,12 @@
  * Models one channel of a DPR650 pulser/receiver reached through a USB HID device, with
  * custom-setting key names, calibration limits and per-channel state. The internal constructor
  * stores the library, parent device and identity, then calls initializeReceiver. That method reads
- * calibration bytes and the HV table from receiver EEPROM, checks the EEPROM checksum, and reads
+ * calibration bytes and the HV table from receiver EEPROM, keeps the HV table with a validity
+ * flag (erased entries or a bad checksum mark it untrusted), checks the EEPROM checksum, and reads
  * the EEPROM JSON section, which is either applied through setPropertyInfo or causes a throw or
  * log. If a pulser is present the constructor then runs pulser attach initialization, and it
- * finally clamps Gain to GainMin..GainMax. Helpers derive a PRF ceiling from pulse energy and
- * build the name/value info array.
+ * finally clamps Gain to GainMin..GainMax. Helpers derive a PRF ceiling from pulse energy,
+ * build the name/value info array, and interpolate the HV table for a requested voltage.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +132,17 @@
         public const int HV_CAL_VOLTS_MIN = 100;
         public const int HV_CAL_VOLTS_MAX = 475;
         /// <summary>
-        /// Sizes the HV table read in initializeReceiver, at 2 bytes per point or 32 bytes,
-        /// starting at EEPROM offset 1992; 1992 + 32 = 2024 is where the 24-byte EEPROM values
-        /// block begins.
+        /// Sizes the HV table read by readHVCalTable during initializeReceiver, at 2 bytes per
+        /// point or 32 bytes, starting at EEPROM offset 1992; 1992 + 32 = 2024 is where the
+        /// 24-byte EEPROM values block begins.
         /// </summary>
         public const int NUM_HV_CAL_VOLTAGES = 16;
         public const int VOLTS_BETWEEN_CAL_VOLTAGES = 25;
+        /// <summary>
+        /// EEPROM offset of the HV table, and the value an erased 16-bit entry decodes to.
+        /// </summary>
+        internal const int HV_CAL_TABLE_EEPROM_OFFSET = 1992;
+        internal const int HV_CAL_TABLE_ERASED_ENTRY = 0xFFFF;
 
         /// <summary>
         /// Both pulser gain defaults are 0.0, so the pulser gain range starts empty until other
@@ -204,6 +210,14 @@
         /// </summary>
         public EEPROM_Values m_eepromValues = new EEPROM_Values();
         public RP_EEPROM_Values m_rpEepromValues = new RP_EEPROM_Values();
+
+        /// <summary>
+        /// HV table as last read from receiver EEPROM, with its validity and a status text. All
+        /// three are replaced together under lock(this); the array is never modified in place.
+        /// </summary>
+        int[] m_arrHVCalTable = new int[NUM_HV_CAL_VOLTAGES];
+        bool m_bHVCalTableValid = false;
+        string m_strHVCalTableStatus = "Not read";
 
         protected int m_iJsrSimpleChannelIndex = -1;
 
@@ -373,8 +387,8 @@
         /// <summary>
         /// The body runs only while the constructor is still running (m_bConstructorFinished false)
         /// or when FactoryModeEnabled is true; otherwise the call does nothing. It needs m_lib,
-        /// m_parentUsbDevice and m_prId already set, and it replaces m_dpr650Json and
-        /// m_eepromValues on every run.
+        /// m_parentUsbDevice and m_prId already set, and it replaces m_dpr650Json,
+        /// m_eepromValues and the stored HV table (with its validity) on every run.
         /// </summary>
         public void initializeReceiver()
         {
@@ -429,24 +443,9 @@
                 m_strRcvrHWRev = HWRevEncoding.ByteToString(m_eepromValues. hwRev);
                 m_strRcvrSerialNum = m_eepromValues.SerialNum;
 
-                // Read HV fixed dac table
-                arrByte = new byte[sizeof(byte) * NUM_HV_CAL_VOLTAGES * 2];
-                int[] arrHVAdcTable = new int[NUM_HV_CAL_VOLTAGES];
-                readRcvrEEPromBytes(1992, arrByte);
-                for (int i = 0; i < NUM_HV_CAL_VOLTAGES; i++)
-                {
-                    // Each entry is a little-endian 16-bit value: bytes 0x34, 0x12 give 0x34 +
-                    // (0x12 << 8) = 0x1234 = 4660.
-                    arrHVAdcTable[i] = arrByte[i * 2] + (arrByte[i * 2 + 1] << 8);
-                }
-                JSRDotNET_Logger.logstrSignificant("HV Dac offset table.");
-                JSRDotNET_Logger.logstrSignificant(string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}",
-                    arrHVAdcTable[0], arrHVAdcTable[1], arrHVAdcTable[2], arrHVAdcTable[3],
-                    arrHVAdcTable[4], arrHVAdcTable[5], arrHVAdcTable[6], arrHVAdcTable[7]));
-
-                JSRDotNET_Logger.logstrSignificant(string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}",
-                    arrHVAdcTable[8], arrHVAdcTable[9], arrHVAdcTable[10], arrHVAdcTable[11],
-                    arrHVAdcTable[12], arrHVAdcTable[13], arrHVAdcTable[14], arrHVAdcTable[15]));
+                // Reads, logs, validates and keeps the HV table; the checksum switch below may
+                // still mark it untrusted.
+                readHVCalTable();
 
                 // A status of 0 means a bad checksum and triggers a fall back to default values; 1
                 // keeps the values as read. Any other status is only logged, and the values are
@@ -460,6 +459,17 @@
                         // read that follows overwrites it.
                         m_eepromValues.hwRev = HWRevEncoding.StringToByte(m_strRcvrHWRev, out strJsonErrorMsg);
                         m_eepromValues.SerialNum = m_strRcvrSerialNum;
+                        // The HV table comes from the same EEPROM, so it is not trusted either. A
+                        // table already rejected for erased entries keeps its more specific status.
+                        lock (this)
+                        {
+                            if (true == m_bHVCalTableValid)
+                            {
+                                m_bHVCalTableValid = false;
+                                m_strHVCalTableStatus = "Rejected because the EEPROM settings checksum is invalid";
+                                JSRDotNET_Logger.logException("HV calibration table marked untrusted because of the invalid EEPROM checksum");
+                            }
+                        }
                         break;
                     case 1:
                         JSRDotNET_Logger.logstrSignificant("EEPROM Checksum OK.  Using settings as read.");
@@ -528,6 +538,8 @@
                 JSRDotNET_Logger.logstrSignificant(string.Format("MinRcvrGain: {0} MaxRcvrGain: {1}", MinRcvrGain, MaxRcvrGain)); // at startup
 
                 JSRDotNET_Logger.logstrSignificant(string.Format("GainMin: {0} GainMax: {1}", GainMin, GainMax)); // at startup
+
+                JSRDotNET_Logger.logstrSignificant(string.Format("HV cal table valid: {0} status: {1}", HVCalTableValid, HVCalTableStatus)); // at startup
             }
         }
 
@@ -688,6 +700,98 @@
 
             JSRDotNET_Logger.logstrSignificant(string.Format("recalculateMaxPRF Finished. Returning newMaxPulserPRF: {0}", newMaxPulserPRF));
             return newMaxPulserPRF;
+        }
+
+        /// <summary>
+        /// Reads the 32-byte HV table at HV_CAL_TABLE_EEPROM_OFFSET, logs it, validates it and
+        /// publishes table, validity and status together under lock(this).
+        /// </summary>
+        private void readHVCalTable()
+        {
+            byte[] arrByte = new byte[sizeof(byte) * NUM_HV_CAL_VOLTAGES * 2];
+            int[] arrHVAdcTable = new int[NUM_HV_CAL_VOLTAGES];
+            string strHVCalErr;
+
+            readRcvrEEPromBytes(HV_CAL_TABLE_EEPROM_OFFSET, arrByte);
+            for (int i = 0; i < NUM_HV_CAL_VOLTAGES; i++)
+            {
+                // Each entry is a little-endian 16-bit value: bytes 0x34, 0x12 give 0x34 +
+                // (0x12 << 8) = 0x1234 = 4660.
+                arrHVAdcTable[i] = arrByte[i * 2] + (arrByte[i * 2 + 1] << 8);
+            }
+            JSRDotNET_Logger.logstrSignificant("HV Dac offset table.");
+            JSRDotNET_Logger.logstrSignificant(string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}",
+                arrHVAdcTable[0], arrHVAdcTable[1], arrHVAdcTable[2], arrHVAdcTable[3],
+                arrHVAdcTable[4], arrHVAdcTable[5], arrHVAdcTable[6], arrHVAdcTable[7]));
+
+            JSRDotNET_Logger.logstrSignificant(string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}",
+                arrHVAdcTable[8], arrHVAdcTable[9], arrHVAdcTable[10], arrHVAdcTable[11],
+                arrHVAdcTable[12], arrHVAdcTable[13], arrHVAdcTable[14], arrHVAdcTable[15]));
+
+            bool bValid = validateHVCalTable(arrHVAdcTable, out strHVCalErr);
+            lock (this)
+            {
+                m_arrHVCalTable = arrHVAdcTable;
+                m_bHVCalTableValid = bValid;
+                m_strHVCalTableStatus = bValid ? "OK" : strHVCalErr;
+            }
+
+            if (true == bValid)
+            {
+                JSRDotNET_Logger.logstrSignificant("HV calibration table OK.");
+            }
+            else
+            {
+                JSRDotNET_Logger.logException("HV calibration table rejected: " + strHVCalErr);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a table of the wrong length, a fully erased table and a table with any erased
+        /// entry (HV_CAL_TABLE_ERASED_ENTRY). Monotonicity is not required.
+        /// </summary>
+        private bool validateHVCalTable(int[] arrTable, out string strErrMsg)
+        {
+            bool b = true;
+            int nErased = 0;
+            int iFirstErased = -1;
+            strErrMsg = string.Empty;
+
+            if ((null == arrTable) || (NUM_HV_CAL_VOLTAGES != arrTable.Length))
+            {
+                return false == setHVCalError(out strErrMsg, string.Format("HV cal table has {0} entries, expected {1}", (null == arrTable) ? 0 : arrTable.Length, NUM_HV_CAL_VOLTAGES));
+            }
+
+            for (int i = 0; i < NUM_HV_CAL_VOLTAGES; i++)
+            {
+                if (HV_CAL_TABLE_ERASED_ENTRY == arrTable[i])
+                {
+                    if (0 > iFirstErased)
+                    {
+                        iFirstErased = i;
+                    }
+                    nErased++;
+                }
+            }
+
+            if (NUM_HV_CAL_VOLTAGES == nErased)
+            {
+                b = false;
+                strErrMsg = string.Format("HV cal table is blank (all {0} entries read 0x{1:X4})", NUM_HV_CAL_VOLTAGES, HV_CAL_TABLE_ERASED_ENTRY);
+            }
+            else if (0 < nErased)
+            {
+                b = false;
+                strErrMsg = string.Format("HV cal table has {0} erased entries, first at {1} V", nErased, getHVCalVoltage(iFirstErased));
+            }
+
+            return b;
+        }
+
+        private static bool setHVCalError(out string strErrMsg, string strMsg)
+        {
+            strErrMsg = strMsg;
+            return true;
         }
 
         /// <summary>
@@ -759,6 +863,95 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the HV table last read from receiver EEPROM, one entry per calibration voltage
+        /// (see getHVCalVoltage). The copy may be modified freely by the caller.
+        /// </summary>
+        public int[] HVCalTable
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (int[])m_arrHVCalTable.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the table was never read, has erased entries, or the EEPROM checksum failed.
+        /// </summary>
+        public bool HVCalTableValid
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_bHVCalTableValid;
+                }
+            }
+        }
+
+        public string HVCalTableStatus
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_strHVCalTableStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calibration voltage of a table index: index 0 is 100 V and index 15 is 475 V.
+        /// </summary>
+        public static int getHVCalVoltage(int index)
+        {
+            if ((0 > index) || (NUM_HV_CAL_VOLTAGES <= index))
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format("HV cal index must be 0..{0}", NUM_HV_CAL_VOLTAGES - 1));
+            }
+            return HV_CAL_VOLTS_MIN + (index * VOLTS_BETWEEN_CAL_VOLTAGES);
+        }
+
+        /// <summary>
+        /// Linearly interpolates the HV table for a voltage clamped to HV_CAL_VOLTS_MIN..
+        /// HV_CAL_VOLTS_MAX; 210 V lies 0.4 of the way from entry 4 to entry 5. Returns false, with
+        /// tableValue 0, when the table is untrusted or volts is NaN.
+        /// </summary>
+        public bool getHVCalTableValue(double volts, out double tableValue)
+        {
+            int[] arrTable;
+            bool bValid;
+
+            tableValue = 0.0;
+            lock (this)
+            {
+                arrTable = m_arrHVCalTable;
+                bValid = m_bHVCalTableValid;
+            }
+
+            if ((false == bValid) || (null == arrTable) || (NUM_HV_CAL_VOLTAGES != arrTable.Length) || double.IsNaN(volts))
+            {
+                return false;
+            }
+
+            double clamped = Math.Max(HV_CAL_VOLTS_MIN, Math.Min(HV_CAL_VOLTS_MAX, volts));
+            double position = (clamped - HV_CAL_VOLTS_MIN) / VOLTS_BETWEEN_CAL_VOLTAGES;
+            int idx = (int)Math.Floor(position);
+
+            if (idx >= NUM_HV_CAL_VOLTAGES - 1)
+            {
+                tableValue = arrTable[NUM_HV_CAL_VOLTAGES - 1];
+                return true;
+            }
+
+            double frac = position - idx;
+            tableValue = arrTable[idx] + (frac * (arrTable[idx + 1] - arrTable[idx]));
+            return true;
+        }
+
         [PulserSetting("State", PulserPropertyRole.DIRECT)]
         public override PulserReceiverState State
         {
